Cloning an inventory item depends on a hand-maintained list that copies each field one at a time. Every new setting added to the item has to be remembered in that list as well. If someone forgets, the runtime copy kept between scenes quietly falls back to the default value. The list is already hard to check, since its order does not follow the declarations. The copy should carry over every saved setting of the item by itself. It must behave as it does now for existing items: icon and prefab stay shared, the selector data is copied separately, and the copy stays unnamed.

Today Clone creates an empty instance with ScriptableObject.CreateInstance and then assigns each field from the source one by one: itemID, selectorData (through its own Clone), icon, prefab, maxValue, the flags, pos, rot, createLimit and UseApplications. The method exists to stop data kept across scenes from sharing the asset instance, because some of its values get overwritten later. The inventory core, for example, writes data.itemID on an item it holds. The copy works, but it is a second list of every field, kept in sync only by hand. The order already differs from the declarations (isInfinite is copied before pos and rot, isKeyItem after them), which makes it tedious to confirm that nothing is missing.

The cause is that the class never uses the copy mechanism Unity already provides for serialized objects. Every field here is public and of a type Unity serializes: int, bool, string, Vector3, and references to Texture2D, GameObject and SelectorObjectData. Instantiate(this) on a ScriptableObject produces a new in-memory instance with all of those values. Object references such as icon and prefab come across as references, which matches what the manual assignments do now.

I prefer this over the other options the code suggests. Keeping the list and only reordering it still leaves the next field to be forgotten. Reflection over the public fields would be a generic, harder-to-read copy that Unity already does. A JSON round trip through JsonUtility handles references to assets poorly. Instantiate copies exactly what the asset stores, and that is what this clone is meant to preserve.

Two things need care so that callers see no difference. First, selectorData must still get its own instance. After Instantiate I still assign this.selectorData.Clone(), so the copy never shares the selector data with the asset, whatever Instantiate does with that field. This also keeps the current failure when selectorData is null. Clone is still called on the source's field, so it throws as it does now, and the existing comment stays true. Second, Instantiate names the copy after the source with a suffix, while a freshly created instance has an empty name. I set name to string.Empty so the runtime object looks the same as before.

Concrete example: an asset with itemID 3, maxValue 5, isInfinite true, pos (0, 1, 0), rot (0, 90, 0) and createLimit 2. Today it clones to an object with those same values, the same icon and prefab references, and a fresh selector data copy. With Instantiate the values and references come out identical, selectorData is again a separate copy, and the name is empty. Now suppose someone later adds a public float field, say a weight of 2.5. The current code returns a copy whose weight is 0 until someone remembers to edit Clone. The new code returns 2.5 with no further work.

Instantiate only copies what Unity serializes, so the declarations now carry a rule: fields must stay public or marked for serialization, and of serializable types. I am writing that down above the fields and in the file header comment, which currently describes the copy only in terms of values. The comments inside Clone also change. They say that CreateInstance makes the object and that the assignments below copy icon and prefab, and both statements become false. The Japanese summary on Clone explains why the copy exists, and that stays accurate.

Nothing outside the method changes. Its signature and return type are the same, and callers still read itemID, icon, prefab, pos, rot, isBotu, createLimit and the rest from the returned instance exactly as before. Instantiate also calls the same Awake and OnEnable hooks that CreateInstance would, and the class defines neither of them.

A test should clone an asset with non-default values in every field and check that each one matches. It should check that icon and prefab are the same references, that selectorData is a different instance, and that the clone's name is empty. It should also change itemID on the clone and confirm the source asset keeps its value, and confirm that a null selectorData still makes Clone throw.

@@ -1,8 +1,9 @@
 /*
  * Defines an inventory item as a Unity asset created from the editor menu. The asset holds the
  * item's ID, selector texts, icon, prefab, stack limit, throw/use/key flags, throw spawn pose and
- * stage spawn limit. Clone builds a new in-memory instance with the same values, and gives it its
- * own copy of the selector data.
+ * stage spawn limit. Clone builds a new in-memory instance with the same values by letting Unity
+ * copy every serialized field, and then gives it its own copy of the selector data. Any field added
+ * here is therefore carried over by Clone as long as Unity can serialize it.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
     public class EasySelectInventoryData : ScriptableObject
     {
 
+        // Clone copies every field below through Unity serialization. Keep them public (or
+        // [SerializeField]) and of serializable types; a field Unity skips is not carried over.
         public int itemID;
         public SelectorObjectData selectorData;
         public Texture2D icon;
@@ -41,26 +44,15 @@
         public EasySelectInventoryData Clone()
         {
 
-            // CreateInstance makes an object that is not saved as an asset. The icon and prefab
-            // assignments below copy references, so both objects share those; selectorData gets
-            // its own instance through SelectorObjectData.Clone.
-            EasySelectInventoryData _data = ScriptableObject.CreateInstance<EasySelectInventoryData>();
-            _data.itemID = this.itemID;
+            // Instantiate copies every serialized field into a new in-memory object that is not
+            // saved as an asset. Object references such as icon and prefab are copied as references,
+            // so both objects share those.
+            EasySelectInventoryData _data = Instantiate(this);
+            // Instantiate names the copy after the source; keep the empty name of a fresh instance.
+            _data.name = string.Empty;
+            // selectorData gets its own instance through SelectorObjectData.Clone.
             // selectorData must be set, because calling Clone on a null reference throws here.
             _data.selectorData = this.selectorData.Clone();
-            _data.icon = this.icon;
-            _data.prefab = this.prefab;
-            _data.maxValue = this.maxValue;
-            _data.isThrowItem = this.isThrowItem;
-            _data.isUseItem = this.isUseItem;
-            _data.isInfinite = this.isInfinite;
-            _data.pos = this.pos;
-            _data.rot = this.rot;
-            _data.isKeyItem = this.isKeyItem;
-            _data.isRandomSetItem = this.isRandomSetItem;
-            _data.isBotu = this.isBotu;
-            _data.createLimit = this.createLimit;
-            _data.UseApplications = this.UseApplications;
             return _data;
         }
     }
